The Interval section of the options dialog (get list, next page, get detail) shows each minimum/maximum pair from the current settings, but whatever the user types there is never applied. The phone format and "save only with phone" options take effect as soon as they change, so the interval boxes look editable while they are really read-only. Edited interval values should reach the session settings the same way the other options do. A pair should be applied only when both values are whole, non-negative numbers and the minimum is not above the maximum. Reset to defaults should apply the default intervals as well.

Today the form reads every interval from the settings object in `SetCfg`, turning `IntervalListMin`, `IntervalListMax`, `IntervalNextPageMin`, `IntervalNextPageMax`, `IntervalDetailMin` and `IntervalDetailMax` into text with `ToString()`. Nothing in the form writes those boxes back to `Session.Cfg`. The only options that reach the session are the ones with change handlers: `PhoneFormat_SelectedIndexChanged` sets `Session.Cfg.PhoneFormat`, `IsSaveOnlyHasPhone_CheckedChanged` sets the check-box flag, and `SetFilterPhoneInitial` stores the phone prefix filter. The interval boxes have no handler, so an edit is lost when the dialog closes. The caller only opens the dialog with `ShowDialog` inside a `using` block and then disposes it, so nothing outside reads the boxes afterwards.

I want the intervals to follow the pattern the form already uses: apply on change, but only once `SdhInit` is true. That way the load in `FrmObnoLorSetting_Load`, which calls `SetCfg` before setting `SdhInit`, does not write back values it has just read. I subscribe one shared `Interval_TextChanged` handler to all six boxes in the constructor. The designer wiring lives in `InitializeComponent`, and I would rather not guess at it. Subscribing after `InitializeComponent()` works no matter what the designer already hooks up, because the form has no other interval handler that could clash.

The handler calls a single `ApplyIntervals` method that re-checks all three pairs, not only the box that changed. A minimum only makes sense next to its maximum. If each box were saved on its own, typing a new minimum above the old maximum would leave the settings with min greater than max, and the crawler's delays would probably then be drawn from an empty or inverted range. Checking the pair as a unit avoids that. Re-checking all three pairs on every keystroke costs at most six integer parses, so I see no reason to pass the sender through and map it to a pair.

The parsing sits in a small `TryGetInterval` helper that takes the two text boxes. It uses `int.TryParse` on both and accepts the pair only when `min >= 0 && min <= max`. `int.TryParse` with the default style already allows surrounding whitespace and a leading sign, so " 3 " parses and "-1" parses but the non-negative check then rejects it. The helper sets `max = 0` before the first early return because the compiler needs every `out` parameter assigned. When a pair is rejected, its existing values in `Session.Cfg` stay as they were. The user can have half-typed text in a box without damaging the stored setting, and the next keystroke that makes the pair valid applies it.

I assign ints to the settings properties. They are probably whole seconds, since the form prints them with a plain `ToString()` and shows no unit other than seconds. If a property turned out to be a wider numeric type, the int would still widen into it implicitly. I considered parsing as double to allow fractional seconds, but then the number format would depend on the current culture, which this form does not handle anywhere, and whole seconds match how the boxes are labelled.

Reset needs one more line. `BtnReset_Click` calls `SetCfg(new AppSettings())`. The phone format and check box already push their defaults into the session through their own change events when `SetCfg` assigns them. The interval boxes fire `TextChanged` only when the text actually changes, and as `SetCfg` fills them one box at a time a pair can briefly be invalid. For example, the minimum may become the default while the maximum still holds a smaller user value. The later box assignments usually repair this, but calling `ApplyIntervals` explicitly after `SetCfg` in the reset handler makes the end state certain: every valid default pair is applied, whatever order the boxes were filled in.

Two examples. Suppose the user changes the list interval to "2" and "5". Today the boxes show 2 and 5 but `Session.Cfg.IntervalListMin` and `IntervalListMax` keep their old values. With the change, `TryGetInterval` returns true and both become 2 and 5. Now suppose the user types "8" into the next-page minimum while the maximum reads "3". Today nothing happens either way. With the change the pair fails `min <= max`, `IntervalNextPageMin` and `IntervalNextPageMax` keep their previous values, and typing "10" into the maximum then applies 8 and 10 together.

Edge cases: an empty box fails to parse and is skipped. A value larger than `int.MaxValue` fails to parse and is skipped. A pair with equal minimum and maximum is accepted, giving a fixed delay. Text like "abc" is skipped. I add no visual error marker. The existing option handlers give no feedback either, and Sunny UI text boxes restyle their own borders, so colouring them from here could fight the theme.

Nothing else about the form's public surface changes. The constructor signature, `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial` stay as they are, so both constructing callers keep compiling. The new helpers are private. The only behaviour a caller would notice is that the session's interval values now follow the dialog.

A test should open the form with a session, trigger the load, set the list minimum and maximum text to "2" and "5", and assert that `Session.Cfg` holds 2 and 5. It should then set the minimum to "9" and assert that the stored pair is still 2 and 5. It should also assert that non-numeric or negative text leaves the stored values untouched, and that the reset button leaves the session intervals equal to those of a fresh `AppSettings`.

@@ -52,6 +52,13 @@
             this.TabOptions.BackColor = this.BackColor;
             this.TabFilters.BackColor = this.BackColor;
 
+            this.IntervalListMin.TextChanged += Interval_TextChanged;
+            this.IntervalListMax.TextChanged += Interval_TextChanged;
+            this.IntervalNextPageMin.TextChanged += Interval_TextChanged;
+            this.IntervalNextPageMax.TextChanged += Interval_TextChanged;
+            this.IntervalDetailMin.TextChanged += Interval_TextChanged;
+            this.IntervalDetailMax.TextChanged += Interval_TextChanged;
+
             App.TranslateForms.Add(this);
             this.TranslateForm();
         }
@@ -74,6 +81,7 @@
         private void BtnReset_Click(object sender, EventArgs e)
         {
             this.SetCfg(new AppSettings());
+            if (SdhInit) ApplyIntervals();
         }
 
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
@@ -84,6 +92,11 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) ApplyIntervals();
         }
 
         public void SetCfg(AppSettings cfg)
@@ -164,6 +177,37 @@
             this.FilterPhoneInitialInfo.Text = r + "\uE728\uE726" + Sunny.UI.BaseConfig<ButtonTexts>.Current.PhoneInitial;
         }
 
+        private void ApplyIntervals()
+        {
+            int min, max;
+
+            if (TryGetInterval(this.IntervalListMin, this.IntervalListMax, out min, out max))
+            {
+                this.Session.Cfg.IntervalListMin = min;
+                this.Session.Cfg.IntervalListMax = max;
+            }
+
+            if (TryGetInterval(this.IntervalNextPageMin, this.IntervalNextPageMax, out min, out max))
+            {
+                this.Session.Cfg.IntervalNextPageMin = min;
+                this.Session.Cfg.IntervalNextPageMax = max;
+            }
+
+            if (TryGetInterval(this.IntervalDetailMin, this.IntervalDetailMax, out min, out max))
+            {
+                this.Session.Cfg.IntervalDetailMin = min;
+                this.Session.Cfg.IntervalDetailMax = max;
+            }
+        }
+
+        private bool TryGetInterval(Sunny.UI.UITextBox minBox, Sunny.UI.UITextBox maxBox, out int min, out int max)
+        {
+            max = 0;
+            if (!int.TryParse(minBox.Text, out min)) return false;
+            if (!int.TryParse(maxBox.Text, out max)) return false;
+            return min >= 0 && min <= max;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
